The print preview decides for itself how a drawing is spread over sheets. It always uses the same 827 by 1169 page and turns it sideways as soon as the drawing is too wide. Neighbouring sheets share no strip for gluing, and pages always run row by row. People who print a large drawing and assemble it need to pick the paper (A5, A4, A3 or Letter), fix or rotate the orientation, set an overlap of up to 100 units, choose the page order, and see how many rows and columns result. A preview left alone must look as it does today.

RefreshDocument holds the whole page decision in three statements. It builds one 827 by 1169 size and the same size turned sideways, then compares the width of the capture with 827. Nothing outside the class can influence that: PageSize has a private setter, and even its starting value is overwritten on every refresh. So the missing control is not a matter of exposing something that already exists. The choice has to become an input to the refresh.

The width rule is a sensible default but a poor master. The zoom commands scale the element and then go through the same refresh, so a capture that is 800 wide gets the upright page, and the same drawing grown to 960 wide gets the sideways one. Someone comparing zoom levels sees the page turn under them. I keep the rule as the automatic setting and add fixed upright and sideways settings beside it.

The second gap is in the tiling. GetPageBounds starts each tile at a plain multiple of the printable size, so tile 2 begins exactly where tile 1 ends. Printed sheets then have to be butted edge to edge, with no shared strip to line them up by. The tile keeps its full printable size either way, so an overlap only needs a shorter distance between tile starts.

The counts must move together with the bounds. If only the start positions changed, the last tile would stop short of the drawing's end. With an overlap o and a printable length p, n tiles cover n times (p minus o) plus o. The smallest sufficient n is therefore the ceiling of (length minus o) divided by (p minus o). Rows and columns need the same arithmetic, so I put it in one helper that both counting methods call.

Take a drawing of 1000 by 2500. Today it is wider than 827, so the page is 1169 by 827, the printable area is 1149 by 807, and the counts are 4 rows and 1 column. With nothing set, the new lines choose the same page, the overlap is 0, and the helper computes 2500 over 807, about 3.1, so 4, and 1000 over 1149, so 1. The result is the same four tiles starting at 0, 807, 1614 and 2421.

Now give that drawing an overlap of 20. The vertical step becomes 787, and 2480 over 787 is about 3.15, so there are still 4 rows, but they start at 0, 787, 1574 and 2361. The last tile reaches 3168, well past 2500, and each pair of neighbours shares a strip of 20. On A3 without overlap, the 1169 wide sheet takes the drawing upright. Its printable area is 1149 by 1634, so two sheets are enough.

Two edges of the formula need care. A drawing shorter than the overlap gives a negative numerator, and the ceiling would come out as 0 and lose the only page, so any positive length counts as at least one tile. An empty drawing reports bounds with no usable extent. The helper answers 0 for any length that is not positive, and no tiles are built, so the document stays empty.

The overlap must never reach the printable size, or the step would become zero or negative. The smallest sheet on offer is A5 at 583 by 827, and margins of 10 leave 563 as the smallest printable side. A ceiling of 100 is safely below that on every sheet. I bring values into the range rather than throw, because the setting is meant for binding to an input, where a half-typed number is normal. The lower test is written so that a value that is not a number also becomes 0.

I leave PageMargins closed to callers. It looks like a natural companion, but margins feed both the printable area and the placement of the content, and a margin that eats the page would need rules of its own. It answers a different need from spreading a drawing over sheets. For the paper I offer a short named set instead of a free size, so every dimension is known to leave room for the margins and the overlap.

The sheet sizes follow the convention of the existing figures: 827 by 1169 is A4 in hundredths of an inch, so A3 becomes 1169 by 1654, A5 583 by 827 and Letter 850 by 1100. The existing comment calls these device-independent units, which are 1/96 inch, so the on-screen page is slightly larger than real A4. Correcting that would alter every preview, and mixing two conventions would make the papers disagree with each other, so I keep the one already in use.

Page order is a matter of walking the same grid differently. The present nested loops finish a row before starting the next. I replace them with one running index, from which row and column follow by division and remainder, with the roles swapped when columns come first. For 3 rows and 2 columns, the third page is row 1, column 0 in the default order and row 2, column 0 in the other. When there are no tiles the loop body never runs, so nothing is divided by zero.

Changing a setting rebuilds only the document, not the capture. The element's size does not depend on the paper, and RefreshDocument already reads the stored VisualImage, so running layout again would be wasted work. Setting the same value twice does nothing. The rotate command looks at the page currently in use and fixes the opposite orientation, which also makes it work from the automatic setting: a sideways page chosen by width becomes a fixed upright one.

A bound view has to follow all this. PageSize raises no notification today, which mattered little while it had only two possible values and no control of its own. Now it raises one, as do the row and column counts, and they are raised before the new FixDocument arrives. The constructor signature stays as it is, so the place in the simulator view model that creates the preview from a grid compiles unchanged and gets the automatic A4 layout it gets now.

Tests should first pin down the default: page size, page count and tile order for one narrow and one wide element. After that I want the 1000 by 2500 drawing fixed upright on A4, which gives 3 rows and 2 columns, and the same one on A3. An exact fit is worth checking too: 807 high with an overlap of 20 must stay at one row on the sideways page. Overlaps of -5 and 500 should read back as 0 and 100. The tile-drawing routine probably needs no change, since it works from the bounds it is given, but a look at a printed overlap strip should confirm that.

@@ -2,10 +2,12 @@
  * Builds a paged print preview of a WPF element. The constructor and the zoom commands scale the
  * element through its LayoutTransform, run layout, and then call RefreshVisual. RefreshVisual
  * captures the element into a DrawingVisual and stores it in VisualImage. RefreshDocument then
- * picks a page size from that capture's width and cuts the capture into a grid of tiles the size
- * of the printable area. It wraps each tile in a FixedPage of a new FixedDocument, and assigning
- * that document to FixDocument raises the change notification. Element, Scale, VisualImage and
- * PageSize are shared state that each step reads from the step before it.
+ * picks a page size from the paper, the orientation and that capture's width, and cuts the capture
+ * into a grid of tiles the size of the printable area, which may overlap. It wraps each tile in a
+ * FixedPage of a new FixedDocument, and assigning that document to FixDocument raises the change
+ * notification. Element, Scale, VisualImage and PageSize are shared state that each step reads
+ * from the step before it. Paper, Orientation, Overlap and PageOrder are the user's page setup;
+ * changing one of them rebuilds the document from the capture that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 
 namespace Q_LCD.ViewModel
 {
+    /// <summary>
+    /// Papers the preview can be laid out on.
+    /// </summary>
+    public enum PreviewPaper
+    {
+        A5,
+        A4,
+        A3,
+        Letter
+    }
+
+    /// <summary>
+    /// Automatic turns the page sideways only when the drawing is wider than the upright page.
+    /// </summary>
+    public enum PreviewOrientation
+    {
+        Automatic,
+        Portrait,
+        Landscape
+    }
+
+    /// <summary>
+    /// The order in which the tiles of a drawing become pages.
+    /// </summary>
+    public enum PreviewPageOrder
+    {
+        AcrossThenDown,
+        DownThenAcross
+    }
+
     public class PrintPreviewViewModel : ViewModelBase
     {
         #region Property
@@ -49,14 +81,21 @@
             }
         }
 
-        /// <summary>
-        /// Page size in device-independent units. RefreshDocument only ever picks 827 by 1169 or
-        /// the same size turned sideways, and every refresh overwrites this starting value.
+        private Size _pageSize = new Size(827, 1169);
+
+        /// <summary>
+        /// Page size in device-independent units. RefreshDocument picks the size of Paper, upright
+        /// or turned sideways, and every refresh overwrites the starting value.
         /// </summary>
         public Size PageSize
         {
-            get; private set;
-        } = new Size(827, 1169);
+            get { return _pageSize; }
+            private set
+            {
+                _pageSize = value;
+                RaisePropertyChanged("PageSize");
+            }
+        }
 
         /// <summary>
         /// A margin of 10 on every side takes 20 off each page dimension, so the printable area of
@@ -66,6 +105,108 @@
         {
             get; private set;
         } = new Thickness(10,10,10,10);
+
+        private PreviewPaper _paper = PreviewPaper.A4;
+
+        public PreviewPaper Paper
+        {
+            get { return _paper; }
+            set
+            {
+                if (_paper == value) return;
+
+                _paper = value;
+                RaisePropertyChanged("Paper");
+                RefreshDocument();
+            }
+        }
+
+        private PreviewOrientation _orientation = PreviewOrientation.Automatic;
+
+        public PreviewOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value) return;
+
+                _orientation = value;
+                RaisePropertyChanged("Orientation");
+                RefreshDocument();
+            }
+        }
+
+        /// <summary>
+        /// Far below the smallest printable side, 563 on A5, so the distance between two tiles
+        /// always stays positive.
+        /// </summary>
+        private const double MaxOverlap = 100;
+
+        private double _overlap;
+
+        /// <summary>
+        /// Width of the strip that neighbouring tiles both show, in the units of PageSize. Values
+        /// outside 0 to 100 are brought to the nearer limit.
+        /// </summary>
+        public double Overlap
+        {
+            get { return _overlap; }
+            set
+            {
+                // Written as a negation so that NaN also becomes 0.
+                double overlap = !(value > 0) ? 0 : Math.Min(value, MaxOverlap);
+                if (_overlap == overlap) return;
+
+                _overlap = overlap;
+                RaisePropertyChanged("Overlap");
+                RefreshDocument();
+            }
+        }
+
+        private PreviewPageOrder _pageOrder = PreviewPageOrder.AcrossThenDown;
+
+        public PreviewPageOrder PageOrder
+        {
+            get { return _pageOrder; }
+            set
+            {
+                if (_pageOrder == value) return;
+
+                _pageOrder = value;
+                RaisePropertyChanged("PageOrder");
+                RefreshDocument();
+            }
+        }
+
+        private int _pageRows;
+
+        /// <summary>
+        /// Rows of pages in the current document; 0 when the drawing is empty.
+        /// </summary>
+        public int PageRows
+        {
+            get { return _pageRows; }
+            private set
+            {
+                _pageRows = value;
+                RaisePropertyChanged("PageRows");
+            }
+        }
+
+        private int _pageColumns;
+
+        /// <summary>
+        /// Columns of pages in the current document; 0 when the drawing is empty.
+        /// </summary>
+        public int PageColumns
+        {
+            get { return _pageColumns; }
+            private set
+            {
+                _pageColumns = value;
+                RaisePropertyChanged("PageColumns");
+            }
+        }
 
         #endregion Property
 
@@ -156,6 +297,28 @@
             RefreshVisual(Element);
         }
 
+        private RelayCommand _rotatePageCommand;
+
+        public ICommand RotatePageCommand
+        {
+            get
+            {
+                return _rotatePageCommand ??
+                    (_rotatePageCommand = new RelayCommand(RotatePageMethod));
+            }
+        }
+
+        /// <summary>
+        /// Fixes the orientation opposite to the page in use, also when that page was picked
+        /// automatically.
+        /// </summary>
+        private void RotatePageMethod()
+        {
+            Orientation = PageSize.Width > PageSize.Height
+                ? PreviewOrientation.Portrait
+                : PreviewOrientation.Landscape;
+        }
+
         #endregion Command
 
         #region Method
@@ -176,20 +339,53 @@
 
             Thickness margins = PageMargins;
             DrawingVisual visual = VisualImage;
-            Size pageLandscape = new Size(827, 1169);
-            Size pagePortrait = new Size(1169, 827);
-
-            // Only the capture's width decides the page. A capture at most 827 wide gets the 827
-            // by 1169 page; a 1000-wide capture gets 1169 by 827, whose printable area is 1149 by
-            // 807. A tall capture still spreads over several pages vertically.
-            PageSize = visual.ContentBounds.Size.Width <= pageLandscape.Width ? pageLandscape : pagePortrait;
+            PageSize = ChoosePageSize(visual.ContentBounds.Size.Width);
 
             Size paperSize = PageSize;
-            // Tiles are built first, in row order, and then one FixedPage is made for each tile in
-            // that same order.
+            // Tiles are built first, in the order PageOrder asks for, and then one FixedPage is
+            // made for each tile in that same order.
             var visuals = this.CreateAllPageVisuals(visual, paperSize, margins);
             var doc = this.CreateFixedDocumentForEachPage(visuals, paperSize, margins);
             FixDocument = doc;
+        }
+
+        /// <summary>
+        /// With automatic orientation only the capture's width decides. On A4 a capture at most 827
+        /// wide gets the 827 by 1169 page; a 1000-wide capture gets 1169 by 827, whose printable
+        /// area is 1149 by 807. A tall capture still spreads over several pages vertically.
+        /// </summary>
+        private Size ChoosePageSize(double contentWidth)
+        {
+            Size upright = GetUprightPaperSize(Paper);
+            Size sideways = new Size(upright.Height, upright.Width);
+
+            switch (Orientation)
+            {
+                case PreviewOrientation.Portrait:
+                    return upright;
+                case PreviewOrientation.Landscape:
+                    return sideways;
+                default:
+                    return contentWidth <= upright.Width ? upright : sideways;
+            }
+        }
+
+        /// <summary>
+        /// All sizes are the paper's hundredths of an inch, like the 827 by 1169 used for A4.
+        /// </summary>
+        private static Size GetUprightPaperSize(PreviewPaper paper)
+        {
+            switch (paper)
+            {
+                case PreviewPaper.A5:
+                    return new Size(583, 827);
+                case PreviewPaper.A3:
+                    return new Size(1169, 1654);
+                case PreviewPaper.Letter:
+                    return new Size(850, 1100);
+                default:
+                    return new Size(827, 1169);
+            }
         }
 
         /// <summary>
@@ -314,32 +510,37 @@
 
         /// <summary>
         /// Makes vPages rows by hPages columns of tiles. For example, a 1000 by 2500 drawing with a
-        /// printable area of 1149 by 807 gives 4 rows and 1 column, so 4 tiles.
+        /// printable area of 1149 by 807 and no overlap gives 4 rows and 1 column, so 4 tiles.
+        /// PageOrder decides whether a row or a column is finished first.
         /// </summary>
         private List<DrawingVisual> CreateAllPageVisuals(DrawingVisual drawingVisual, Size printPageSize, Thickness pageMargins)
         {
             List<DrawingVisual> visuals = new List<DrawingVisual>();
             int vPages = this.GetVerticalPageCount(drawingVisual, printPageSize, pageMargins);
             int hPages = this.GetHorizontalPageCount(drawingVisual, printPageSize, pageMargins);
+            PageRows = vPages;
+            PageColumns = hPages;
 
             Size availableArea = GetPrintablePageSize(pageMargins, printPageSize);
-
-            for (int v = 0; v < vPages; v++)
-            {
-                for (int h = 0; h < hPages; h++)
-                {
-                    Rect pageBounds = GetPageBounds(h, v, availableArea);
-                    DrawingVisual pageVisual = this.CreatePageVisual(pageBounds, drawingVisual, printPageSize, pageMargins);
-                    visuals.Add(pageVisual);
-                }
+            bool downFirst = PageOrder == PreviewPageOrder.DownThenAcross;
+            int total = vPages * hPages;
+
+            for (int i = 0; i < total; i++)
+            {
+                int v = downFirst ? i % vPages : i / hPages;
+                int h = downFirst ? i / vPages : i % hPages;
+
+                Rect pageBounds = GetPageBounds(h, v, availableArea);
+                DrawingVisual pageVisual = this.CreatePageVisual(pageBounds, drawingVisual, printPageSize, pageMargins);
+                visuals.Add(pageVisual);
             }
             return visuals;
         }
 
         /// <summary>
-        /// Rows are the ceiling of the drawing height divided by the printable height, after that
-        /// height is truncated to a whole number: 2500 / 807 is about 3.1, so 4. An exception
-        /// returns 0, and no tiles are then built.
+        /// Rows come from GetTileCount, with the printable height truncated to a whole number.
+        /// Without overlap 2500 / 807 is about 3.1, so 4. An exception returns 0, and no tiles are
+        /// then built.
         /// </summary>
         private int GetVerticalPageCount(DrawingVisual visual, Size pageSize, Thickness pageMargins)
         {
@@ -348,7 +549,7 @@
                 Size printableSize = this.GetPrintablePageSize(pageMargins, pageSize);
                 int vp = (int)(printableSize.Height);
                 Rect bounds = visual.Drawing.Bounds;
-                return (int)System.Math.Ceiling(bounds.Height / vp);
+                return GetTileCount(bounds.Height, vp);
             }
             catch (Exception)
             {
@@ -366,7 +567,7 @@
                 Size printableSize = this.GetPrintablePageSize(pageMargins, pageSize);
                 int hp = (int)(printableSize.Width);
                 var bounds = visual.Drawing.Bounds;
-                return (int)System.Math.Ceiling(bounds.Width / hp);
+                return GetTileCount(bounds.Width, hp);
             }
             catch (Exception)
             {
@@ -375,9 +576,22 @@
         }
 
         /// <summary>
-        /// Tile h,v starts at h times the printable width and v times the printable height, in
-        /// drawing coordinates. For example, column 0, row 2 on a 1149 by 807 area starts at
-        /// 0,1614.
+        /// Smallest number of tiles that covers the length when each tile after the first adds only
+        /// the printable length less the overlap. A drawing shorter than the overlap still needs
+        /// one tile; an empty drawing needs none.
+        /// </summary>
+        private int GetTileCount(double length, int printableLength)
+        {
+            if (length <= 0) return 0;
+
+            double step = printableLength - Overlap;
+            return Math.Max(1, (int)Math.Ceiling((length - Overlap) / step));
+        }
+
+        /// <summary>
+        /// Tile h,v starts at h times the printable width and v times the printable height, each
+        /// less the overlap, in drawing coordinates. For example, column 0, row 2 on a 1149 by 807
+        /// area starts at 0,1614 without overlap and at 0,1574 with an overlap of 20.
         /// </summary>
         private Rect GetPageBounds(int horizontalPageNumber, int verticalPageNumber, Size printablePageSize)
         {
@@ -385,8 +599,8 @@
 
             Size currentPageSize = printablePageSize;
 
-            double y = verticalPageNumber * currentPageSize.Height;
-            double x = horizontalPageNumber * currentPageSize.Width;
+            double y = verticalPageNumber * (currentPageSize.Height - Overlap);
+            double x = horizontalPageNumber * (currentPageSize.Width - Overlap);
 
             return new Rect()
             {
